Buddy avatars are only looked up in a single pass that starts a minute after connecting. Anyone who comes online once that pass is over keeps the default picture until the next reconnect. Please keep looking for as long as the connection lasts, checking about once a minute between passes. Ask for each buddy at most once per connection, so that people with no picture are not requested over and over. A buddy who is no longer online when their turn comes should wait for a later pass. When nobody needs an avatar, the check should also drop to once a minute instead of every second.

The avatar lookup runs off one timer. When the status becomes Connected, the handler calls StartIn(60000), and from then on the ticks come at the timer's one second interval. A tick that finds m_BuddiesToFetchAvatarFor null or empty builds the list of buddies who are Online and still use the default avatar. Every later tick, until the index reaches the count, takes one entry from that list and calls GetBuddyAvatar for it if it still uses the default avatar.

The gap is at the end of the pass. Once m_CurrentBuddyAvatarFetchIndex reaches the count, the list is replaced by an empty one, the index goes back to zero and the timer is stopped. Its own comment says the cycle stays stopped until the next Connected status. The list is a snapshot of who is online at one moment, so a buddy who signs in after it is taken is never considered, however long the connection lasts.

Oddly, the empty case behaves the opposite way. If the scan finds nobody, the list stays empty, the timer keeps running and each tick walks all the buddies again. So a connection where nobody qualifies at first does pick up a late arrival, at the price of a scan every second, while a connection where one buddy qualifies stops looking for good. I want both cases to end in the same state: wait a while, then scan again.

Take A and B online with default pictures at connect, and C signing in at 300 seconds. Under the present lines, and ignoring time spent in the sync queue, the tick at 60 seconds builds a list of two, 61 asks for A, 62 asks for B, and 63 sees index 2 against count 2 and stops. C is never asked for. Under the new lines the tick at 63 calls scheduleNextAvatarPass, so scans happen at 123, 183 and 243, find nobody new, and the one at 303 finds C, who is asked for at 304.

That example also shows why repeating the pass is not enough by itself. If B has no picture to give, UsesDefaultAvatar presumably stays true for B forever, and every pass would send the same request again. I therefore remember who has been asked in m_BuddiesAskedForAvatar and leave those buddies out of later scans. In the example B is asked at 62 and then left alone, so the scan at 123 comes back empty even though B still shows the default image.

The memory has to be limited to one connection. A request may get lost when the link drops, and a reconnect today starts the timer again and gives a buddy with the default image another chance. Clearing the set on Connected keeps that. I do the clearing in a sync action because the set is otherwise only touched inside sync actions, and I would rather not assume which thread raises the status event. With a full minute before the first tick, the clearing should be long done by the time a scan reads the set.

The other obvious route is to react when a buddy comes online and ask right then. I don't take it, because it means subscribing to and unsubscribing from every account, and a burst of sign-ins would need its own pacing. The timer already paces requests at one per tick, and a repeated scan reuses that. Stopping the timer and calling StartIn again is also what a disconnect followed by a reconnect does today, so I lean on nothing new from ExtendedTimer.

For the pause between passes I use the same 60000 milliseconds as the initial wait, now under one name, k_AvatarPassDelayMilli. The scan only reads account state and a set, so once a minute should cost very little, and requests are bounded by the asked-once rule rather than by the pause. The tradeoff is that with an empty first scan, a late arrival is now found within about a minute instead of about a second. For a picture that seems a fair price for dropping the constant rescans.

The fetch step needs a closer look too. Today it only rechecks UsesDefaultAvatar, so a buddy who has left since the scan is still asked for. With the asked-once rule, that probably fruitless request would use up the buddy's only try. I put the whole test into shouldAskForAvatar and call it both when building the list and when a turn comes. Somebody whose status is anything but Online at their turn is skipped without being marked, so a later pass can pick them up. As now, a skipped entry still uses up a tick.

Disconnects deserve care because the work is queued. A sync action registered just before the link drops may run after the handler has stopped the timer, and restarting unconditionally would leave it ticking on a dead connection. scheduleNextAvatarPass therefore always stops the timer and only starts it again while Model.ConnectionStatus is Connected. If two ticks are queued at the end of a pass, the second sees index 0 against count 0 and merely sets the same wait again, which is harmless. The disconnect branch keeps the list and index, so a reconnect still resumes an interrupted pass; the scan after it catches anyone whose request was lost.

One thing still has to be checked: the set relies on the equality of ICSAccount. If the service hands out a fresh object for the same buddy within a connection and the type compares by reference, that buddy could be asked for a second time. That would be a wasted request, not a wrong picture. Nothing public changes, so the view model that holds a FacebookChatService and the account class that takes one in its constructor are unaffected.

A test with a controllable timer and fake buddies should pin down five things. A buddy who signs in after the first pass is asked for in a later one. A buddy who keeps the default image is asked for once per connection and again after a reconnect. Somebody offline at their turn is skipped and then asked for once back online. An empty scan leads to a wait of 60000 milliseconds rather than another scan on the next tick. Finally, an end-of-pass action that runs after a disconnect leaves the timer stopped.

@@ -3,8 +3,9 @@
  * overrides supplies the service's accounts, chat rooms, model and password setting. On connect, a
  * timer fetches avatars for online buddies who still show the default image. A tick with no
  * pending list schedules a sync action that collects those buddies. Each later tick fetches one
- * avatar, in list order, inside a sync action. When the index passes the end, the list is cleared
- * and the timer stops; a disconnect also stops it.
+ * avatar, in list order, inside a sync action. When the index passes the end, or a scan finds
+ * nobody, the next scan waits a minute. Each buddy is asked for at most once per connection, and a
+ * disconnect stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,18 @@
         /// dictionary.
         /// </summary>
         private const string k_PurplizerNetworkPort = "5222";
+        /// <summary>
+        /// Wait before the first avatar pass of a connection, and between one pass and the next.
+        /// </summary>
+        private const int k_AvatarPassDelayMilli = 60000;
 
         private ExtendedTimer m_AvatarFetchTimer;
         private BOCDictionary<ICSAccount> m_BuddiesToFetchAvatarFor;
         private int m_CurrentBuddyAvatarFetchIndex;
+        /// <summary>
+        /// Buddies already asked for during this connection. Touched only inside sync actions.
+        /// </summary>
+        private readonly HashSet<ICSAccount> m_BuddiesAskedForAvatar = new HashSet<ICSAccount>();
 
         static readonly ILogger s_Logger = LogHelper.GetLogger();
 
@@ -74,9 +83,15 @@
                         OnTimer = this.onTimer
                     };
                 }
-                // The first pass waits 60000 ms after connecting; after that, the 1000 ms interval
-                // paces the ticks.
-                this.m_AvatarFetchTimer.StartIn(60000);
+                // A new connection starts with nobody asked, so buddies whose avatar never arrived
+                // get another try.
+                this.Actions.RegisterSyncAction(() =>
+                {
+                    this.m_BuddiesAskedForAvatar.Clear();
+                });
+                // The first pass waits for the pass delay after connecting; after that, the 1000 ms
+                // interval paces the ticks within a pass.
+                this.m_AvatarFetchTimer.StartIn(k_AvatarPassDelayMilli);
             }
             else
             {
@@ -105,7 +120,7 @@
         private void onTimer(object i_Sender, EventArgs i_Args)
         {
             // A null or empty list starts a build pass. If no buddy qualifies, the list stays
-            // empty and every tick rescans the buddies.
+            // empty and the buddies are scanned again after the pass delay.
             if (m_BuddiesToFetchAvatarFor == null ||
                 m_BuddiesToFetchAvatarFor.Count() == 0)
             {
@@ -116,14 +131,16 @@
                 {
                     foreach (ICSAccount account in this.Buddies)
                     {
-                        // The result of the as-cast is dereferenced directly, so every buddy must
-                        // be a PurplizerAccountBase.
-                        if (account.OnlineStatus == eOnlineStatus.Online
-                            && ((account as PurplizerAccountBase)).UsesDefaultAvatar)
+                        if (this.shouldAskForAvatar(account))
                         {
                             this.m_BuddiesToFetchAvatarFor.Add(account);
                         }
                     }
+                    // Nobody to fetch for, so there is no point in scanning again on the next tick.
+                    if (this.m_BuddiesToFetchAvatarFor.Count == 0)
+                    {
+                        this.scheduleNextAvatarPass();
+                    }
                 });
             }
             else
@@ -136,19 +153,20 @@
                     {
                         m_BuddiesToFetchAvatarFor = new BOCDictionary<ICSAccount>();
                         m_CurrentBuddyAvatarFetchIndex = 0;
-                        // The cycle stays stopped until the next Connected status calls StartIn
-                        // again.
-                        m_AvatarFetchTimer.Stop();
+                        // The next pass looks for buddies who came online in the meantime.
+                        this.scheduleNextAvatarPass();
                         return;
                     }
                     // Picks the entry at the index in the dictionary's enumeration order, one
                     // buddy per tick.
                     ICSAccount account = m_BuddiesToFetchAvatarFor.ElementAt(m_CurrentBuddyAvatarFetchIndex);
                     this.m_CurrentBuddyAvatarFetchIndex++;
-                    // Checked again because an avatar may have loaded since the list was built; a
-                    // skipped entry still uses up a tick.
-                    if ((account as PurplizerAccountBase).UsesDefaultAvatar)
-                    {
+                    // Checked again because the avatar may have loaded, or the buddy may have left,
+                    // since the list was built. A skipped entry still uses up a tick, but is not
+                    // marked as asked, so a later pass can pick it up.
+                    if (this.shouldAskForAvatar(account))
+                    {
+                        this.m_BuddiesAskedForAvatar.Add(account);
                         s_Logger.LogVerbose("Get buddy avatar - " + account);
                         this.GetBuddyAvatar(account);
                     }
@@ -156,6 +174,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a buddy is online, still shows the default image and was not asked for
+        /// during this connection. Call it inside a sync action, because OnlineStatus calls
+        /// CheckSync.
+        /// </summary>
+        private bool shouldAskForAvatar(ICSAccount i_Account)
+        {
+            // The result of the as-cast is dereferenced directly, so every buddy must be a
+            // PurplizerAccountBase.
+            return i_Account.OnlineStatus == eOnlineStatus.Online
+                && (i_Account as PurplizerAccountBase).UsesDefaultAvatar
+                && !this.m_BuddiesAskedForAvatar.Contains(i_Account);
+        }
+
+        /// <summary>
+        /// Pauses the ticks until the next scan of the buddies is due.
+        /// </summary>
+        private void scheduleNextAvatarPass()
+        {
+            this.m_AvatarFetchTimer.Stop();
+            // A sync action may run after a disconnect; the timer must then stay stopped.
+            if (this.Model.ConnectionStatus == eCSConnectionStatus.Connected)
+            {
+                this.m_AvatarFetchTimer.StartIn(k_AvatarPassDelayMilli);
+            }
+        }
+
         protected override SettingsProperty<string> getPasswordSettings()
         {
             // Points the base at the stored setting that holds this network's encrypted password.
